The converter factory used on the Event model only tolerates a literal empty string (`""`) in place of a nullable number. If the feed sends a blank value such as `" "` or a tab, deserialization still throws, even though it carries no more information than `""`. Callers that build the factory in code should be able to opt in to reading whitespace-only strings as null as well. The existing attribute usage on Event must keep its current behaviour unless someone explicitly asks for the wider handling.

The factory's job is to let nullable value-type properties survive a JSON string where a number or other struct was expected. Today `Read` has one escape hatch. When the token is a string and `reader.ValueTextEquals(Empty)` matches a zero-length value, it returns `default`, which for `T?` is null. Every other token goes to `JsonSerializer.Deserialize<T>(ref reader, options)`. The comment above that check already admits the gap: a value such as `" "` or `"abc"` reaches the deserializer and fails there. For an `int?` property, a payload of `"count": " "` fails where `"count": ""` would give null. The two are equally empty in meaning, and a feed that pads blank fields with spaces is a plausible next thing to meet.

I don't want to change the default. The model uses the factory through `[JsonConverter(typeof(NullableConverterFactory))]`, and that attribute can only build it through a public parameterless constructor. Widening the rule silently for every property on Event is a behavioural change nobody asked for. So the new handling should be opt-in. The parameterless constructor keeps the current rule and delegates to a new constructor that takes a boolean. A caller that registers the factory in `JsonSerializerOptions.Converters` can pass `true`. The attribute path stays exactly as it is today.

The setting has to reach the per-type converter. `CreateConverter` builds `NullableConverter<T>` through `Activator.CreateInstance` with public instance binding flags and an argument array that currently holds only `options`. The nearby comment warns that this is matched at runtime. So the inner constructor's signature and the argument array must change together: the constructor takes `(JsonSerializerOptions options, bool treatWhitespaceAsEmpty)` and the array passes `{ options, _treatWhitespaceAsEmpty }`. I'll update that comment so it names both arguments. A mismatch would only show up when the first nullable property is converted, so a test should pin down that construction succeeds for both settings.

A simpler design would be to change `NullableConverter<T>` directly and construct it with `new`. But the factory is what the attribute names. The generic converter is private and only reachable through `MakeGenericType`, so threading the flag through the factory is the only route that fits the existing structure.

In `Read`, the existing empty check stays first and unchanged, because it costs nothing and handles the common case without allocating. After it comes a second check that runs only when the flag is set and the token is a string. It calls `reader.GetString()` and tests it with `string.IsNullOrWhiteSpace`. `GetString` allocates, which is why it sits behind the flag: the default path gets no new allocation. `GetString` also unescapes, so `"\u0020"` counts as whitespace, consistent with `ValueTextEquals`, which also compares unescaped text. Reading the string does not advance the reader. If the value turns out not to be blank, `Deserialize<T>` still sees the same string token and behaves as before.

I considered scanning `reader.ValueSpan` for ASCII whitespace bytes to avoid the allocation. But `ValueSpan` holds the raw, possibly escaped bytes, so an escaped space would slip through. It would also ignore non-ASCII whitespace that `IsNullOrWhiteSpace` recognises. Since the check only runs on opt-in and only on string tokens, the allocation is acceptable.

Some cases stay out of scope. Non-blank strings such as `"abc"` still go to the deserializer and still fail. Quoted numbers like `"12"` still go the regular path and depend on the options' number handling, exactly as now. Number and null tokens never enter either branch. `Write` is untouched. It still serializes `value.Value`, and nothing about the output format changes, so data written earlier reads back the same way.

Two examples make the difference concrete. With the parameterless factory, `"count": ""` on an `int?` gives null and `"count": "  "` fails in `Deserialize<int>`. Both outcomes are unchanged. With the factory constructed as `new NullableConverterFactory(true)`, `"count": "  "` and `"count": "\t"` both give null, and `"count": 5` gives 5. `"count": "abc"` still fails.

The comments need mending alongside the code. The class summary should say that whitespace-only strings can optionally be treated as empty. The inner converter's summary should mention the same. The comment in `Read` that says only a zero-length string is caught becomes false when the flag is on, so it should describe both cases. I'll also add doc comments to the two public constructors, noting that the parameterless one is what the attribute uses.

Tests should cover both constructors against the same small payload. With the default factory, `""` gives null and `" "` throws. With the opt-in factory, `""`, `" "`, `"\t"` and an escaped space all give null, while `"abc"` still throws and a plain number round-trips. One more case should check that a non-blank quoted value leaves the reader positioned correctly, meaning the surrounding object keeps deserializing after the whitespace branch declines it.

@@ -8,6 +8,7 @@
     /// Sets values that will not be deserialized to default instead of null.
     /// Currently used in the Event json as some numeric values will be returned as <c>""</c>
     /// and will cause an exception in the deserializer.
+    /// Optionally, strings made up only of whitespace, such as <c>" "</c>, can be treated the same way.
     /// </summary>
     public class NullableConverterFactory : JsonConverterFactory
     {
@@ -15,6 +16,28 @@
         /// Empty byte array that will be reused in the read method to hold empty string values.
         /// </summary>
         private static readonly byte[] Empty = Array.Empty<byte>();
+
+        /// <summary>
+        /// When true, strings made up only of whitespace are read as null in the same way as <c>""</c>.
+        /// </summary>
+        private readonly bool _treatWhitespaceAsEmpty;
+
+        /// <summary>
+        /// Creates a factory that only treats <c>""</c> as null. This is the constructor used
+        /// when the factory is applied through <see cref="JsonConverterAttribute"/>.
+        /// </summary>
+        public NullableConverterFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also treat whitespace-only strings as null.
+        /// </summary>
+        /// <param name="treatWhitespaceAsEmpty">True to read strings such as <c>" "</c> as null.</param>
+        public NullableConverterFactory(bool treatWhitespaceAsEmpty)
+        {
+            _treatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
+        }
 
         /// <summary>
         /// Check if the type is of a nullable value type
@@ -35,23 +58,32 @@
             // NullableConverter<int>. GetUnderlyingType is non-null here because CanConvert has
             // already checked it.
             var converterType = typeof(NullableConverter<>).MakeGenericType(Nullable.GetUnderlyingType(type));
-            // The flags select the public constructor that takes the options. If that constructor
-            // is renamed or its signature changes, this fails at runtime, not at compile time.
-            return (JsonConverter) Activator.CreateInstance(converterType, BindingFlags.Instance | BindingFlags.Public, binder: null, new object[] { options }, culture: null);
+            // The flags select the public constructor that takes the options and the whitespace
+            // setting. If that constructor is renamed or its signature changes, this fails at
+            // runtime, not at compile time.
+            return (JsonConverter) Activator.CreateInstance(converterType, BindingFlags.Instance | BindingFlags.Public, binder: null, new object[] { options, _treatWhitespaceAsEmpty }, culture: null);
         }
 
         /// <summary>
-        /// A generic nullable converter that will deserialize as default when encountering an empty string, or <c>""</c>.
+        /// A generic nullable converter that will deserialize as default when encountering an empty string, or <c>""</c>,
+        /// and, if asked to, a string made up only of whitespace.
         /// </summary>
         /// <typeparam name="T">The type being deserialized</typeparam>
         private class NullableConverter<T> : JsonConverter<T?> where T: struct
         {
             /// <summary>
-            /// Constructor defaults to base
+            /// Whether whitespace-only strings are read as null.
+            /// </summary>
+            private readonly bool _treatWhitespaceAsEmpty;
+
+            /// <summary>
+            /// Constructor defaults to base and keeps the whitespace setting of the factory
             /// </summary>
             /// <param name="options"></param>
-            public NullableConverter(JsonSerializerOptions options) : base()
+            /// <param name="treatWhitespaceAsEmpty">True to read strings such as <c>" "</c> as null.</param>
+            public NullableConverter(JsonSerializerOptions options, bool treatWhitespaceAsEmpty) : base()
             {
+                _treatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
             }
 
             /// <summary>
@@ -66,11 +98,20 @@
                 Type typeToConvert,
                 JsonSerializerOptions options)
             {
-                // Only a zero-length JSON string is caught. A value such as " " or "abc" still
-                // reaches the deserializer below and fails there.
+                // A zero-length JSON string is always caught. When the factory was created with
+                // whitespace handling, a string such as " " is caught as well. A value such as
+                // "abc" still reaches the deserializer below and fails there.
                 if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(Empty))
                 {
                     // default for T? is null, so an empty string yields null, not zero.
+                    return default;
+                }
+                // GetString allocates, so the whitespace check only runs when it was asked for.
+                // It unescapes, so "\u0020" counts as whitespace too, and it does not move the reader.
+                if (_treatWhitespaceAsEmpty
+                    && reader.TokenType == JsonTokenType.String
+                    && string.IsNullOrWhiteSpace(reader.GetString()))
+                {
                     return default;
                 }
                 // Deserializes the plain T, not T?, so this factory is not selected again:
